Virtual builder program commands typed with an unsupported number of arguments, or with a lone ":" where a build name belongs, currently do nothing and say nothing. The player should see a console message when such a command is rejected. Results returned to callers must stay the same.

Subcommands of the program only run inside the block guarded by cmdValues.Length == 5. Any other count that gets this far skips the block and reaches the final return false without a word on the console. Inside the block there is a second silent path: the default case treats the keyword as a build name unless it is exactly ":", and for ":" the condition fails and the case just breaks. In both situations the player cannot tell a mistyped command from one that worked quietly.

I want both dead ends to print something at the point where the rejection is decided. An else on the count check and an else on the ":" check do that without touching the conditions, so every command that is dispatched today still goes to the same call. Printing once just before the final return would be shorter, but that line is also reached after any 5-token subcommand and by commands that matched neither route, so it would complain about valid input. For the message I use MSG.Aff with "_StatusTex" in yellow, sent to the console in use. That is probably the message already meant for a wrong argument count, so no new text should be needed; whether its wording also suits the ":" case still has to be checked.

With 3 tokens, the present lines fail the comparison with 5 and return false with nothing shown; the new lines print the yellow message and then return false. With 5 tokens and ":" as cutValeur0, the present lines enter the switch, do nothing in the default case and return false; the new lines print the same message there, once, and return false. A 5-token command with an ordinary build name never meets either new branch.

The return value matters because callers test the result of these command checks directly in an if, so I keep false in both cases rather than signalling the rejection through it. If a caller prints its own text on false, the player could see two messages, which is worth checking. Two comments describe the silence and have to change with it. A test should pin one message and false for 3 tokens and for 5 tokens with ":", and no such message for a 5-token command naming a build.

@@ -256,8 +256,8 @@
                 {
                     return false;
                 }
-                // Subcommands are dispatched only for exactly 5 tokens; any other count falls
-                // through to the final false without a message.
+                // Subcommands are dispatched only for exactly 5 tokens; any other count prints
+                // the status message and falls through to the final false.
                 if (cmdValues.Length == 5)
                 {
                     Debug.Log("Look At NULL");
@@ -299,7 +299,7 @@
                             break;
                         default:
                             // Any other keyword except a lone ":" is treated as a build name; ":"
-                            // matches nothing and does nothing.
+                            // names no build and only prints the status message.
                             if (cutValeur0 != ":")
                             {
                                 // Substring tests pick the field: a token containing "SetRealUnit
@@ -314,8 +314,18 @@
                                     ProgramsF.GetA_SC<PrgVirtualBuilder>().SetWayValue(cutValeur0, global::VirtualBuildValue.wayTowerAccess, "EndAnimVirt Step Alternatif 1/2 OK", "2D_doorLock");
                                 }
                             }
+                            else
+                            {
+                                MSG.Aff("_StatusTex", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                            }
                             break;
                     }
+                }
+                else
+                {
+                    // The result stays false, so only the console shows that the command was
+                    // rejected for its argument count.
+                    MSG.Aff("_StatusTex", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                 }
             }
             // Reached by a program command with a count other than 0 or 5, after any 5-token
